When a player logs out, the next launch signs them straight back in. The start-up setting is read but never written, so the choice is never kept. Logging out should turn off sign-in at start-up, and a later successful sign-in should turn it back on.

At start-up, `Initialize` reads the `startupKey` PlayerPrefs entry, casts it to `CallGamersNetworkInitialisationOnStartup`, and calls `Authenticate` only when it equals `Activated`. Nothing writes that key. It stays missing, `GetInt` returns 0, and 0 is `Activated`. So `Logout` disconnects every implementation and raises `OnPlayerLoggedOut`, but the next launch signs the player in again. The setting exists, yet the player can never change it.

I'll put the read and the write in one public static property, `signInOnStartup`. Its getter holds the exact comparison `Initialize` uses now, and `Initialize` will call it. Its setter stores `Activated` or `Deactivated` as an int and calls `PlayerPrefs.Save`, so the choice survives a crash or a forced quit. `Logout` sets it to false after the implementations log out. `_OnAuthenticated` sets it to true, because a player who signs in again with `GamersNetworkButton` clearly wants it. I chose the success callback over `Authenticate` itself so that a failed or cancelled attempt does not turn the setting back on. The stored values are the enum's existing ones, so a key written by this code reads the same as before.

There are some edge cases. A sign-in started by `Initialize` sets the value to true when it is already true, which does no harm. With several implementations, `_OnAuthenticated` may run once for each, and each run writes the same value. A missing key still reads as `Activated`, so fresh installs behave as today. `Logout` still returns early when there is no instance, so it writes nothing then. The `Authenticate` summary needs one more clause to say that success turns the setting back on. A test should check that the key holds `Deactivated` after `Logout`, and `Activated` after a success callback.

Take a fresh install. The key is missing, so `signInOnStartup` is true and `Initialize` signs in, the same as today. Then the player taps log out. Today the key stays missing and the next launch signs in again. With the new code the key holds 1 (`Deactivated`), so the next `Initialize` does nothing until the player signs in by hand.

@@ -105,16 +105,29 @@
 		}
 
 		/// <summary>
+		/// Whether Initialize signs the player in; logging out turns it off and a successful sign-in turns it back on.
+		/// </summary>
+		public static bool signInOnStartup
+		{
+			get { return (CallGamersNetworkInitialisationOnStartup) PlayerPrefs.GetInt(startupKey) == CallGamersNetworkInitialisationOnStartup.Activated; }
+			set
+			{
+				PlayerPrefs.SetInt(startupKey, (int) (value ? CallGamersNetworkInitialisationOnStartup.Activated : CallGamersNetworkInitialisationOnStartup.Deactivated));
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
 		/// Signs in at start-up unless the player turned it off.
 		/// </summary>
 		public static void Initialize()
 		{
-			if (DoesInstanceExist() && (CallGamersNetworkInitialisationOnStartup) PlayerPrefs.GetInt(startupKey) == CallGamersNetworkInitialisationOnStartup.Activated)
+			if (DoesInstanceExist() && signInOnStartup)
 				Instance.Authenticate();
 		}
 
 		/// <summary>
-		/// Signs in whatever the start-up setting says.
+		/// Signs in whatever the start-up setting says; a successful sign-in turns the setting back on.
 		/// </summary>
 		public void Authenticate()
 		{
@@ -126,6 +139,7 @@
 		private void _OnAuthenticated()
 		{
 			Debug.Log("GamersNetwork: player signed in");
+			signInOnStartup = true;
 			if (OnPlayerAuthenticated != null)
 				OnPlayerAuthenticated();
 		}
@@ -142,6 +156,7 @@
 			if (!DoesInstanceExist())
 				return;
 			_ForEachImplementation(x => x.Logout());
+			signInOnStartup = false;
 			if (Instance.OnPlayerLoggedOut != null)
 				Instance.OnPlayerLoggedOut();
 		}
